Mini mode talks to the main window through a row of static flags, each paired at most with a loose value. Raising a request means setting two separate members in the right order, and acting on one means reading the flag and remembering to reset it. A forgotten reset repeats the action, and a stale drag event can stay referenced indefinitely. I want one call that raises a request together with its value, one call that takes a pending request and clears it, and a way to ask whether anything is pending or to drop everything. The existing properties must keep working as they do.

The class keeps mini mode's outgoing requests as plain static booleans: MiniModePrevious, MiniModePlay, MiniModeNext, MiniModeSlideShow, MiniModeShuffle, MiniModeMinus, MiniModeClearPlayList, MiniModeVolume, MiniModePosition and MiniModeDrop. Three of them carry a value held in a separate member: MiniModeVolumeLevel, MiniModePositionValue and MiniModeDragEventArgs. The summary on the flags says it plainly. Each flag is only stored and returned, so whatever sets one must also clear it, because nothing in the class resets it.

This is the whole weakness. The flags are one-shot requests, but the class only offers them as passive storage. Mini mode sets a flag to true, and in the program the mini-mode window does exactly that for Previous, Next, SlideShow and Position and hands over the drag arguments. The main window then tests the flag and has to set it back to false itself. It does this by hand for MiniModeVolume, MiniModeDrop and MiniModePositionPreviewMouseMove, and it tests MiniModePlay, MiniModeShuffle, MiniModeMinus and MiniModeClearPlayList with a bare if. Each consumer repeats the same read-then-reset pattern, and one missed reset means the action fires again the next time the flags are checked, which is probably on a timer.

The valued requests add a second hazard. Raising a volume change today takes two assignments, MiniModeVolumeLevel and then MiniModeVolume. If the flag is set first, a reader can pick up the old level. The drop request is worse. The summary on MiniModeDragEventArgs stresses that MiniModeDrop is a separate flag and setting one does not change the other. After MiniModeDrop is cleared, the DragEventArgs is still held in a static field, keeping the drag data reachable long after it matters.

I want the class to own the life of a request: raise it with its value in one call, take it and clear it in one call, see whether any request is pending, and clear all of them at once. The existing properties must stay exactly as they are. The main window and the mini-mode window read and write them directly, and those lines must still compile and behave the same. So every new member is an addition next to the properties, and none replaces them.

For the seven flags that carry no value, one method per flag would mean fourteen near-identical methods. The file already models a fixed choice as a nested enum, SearchActions, so I follow that shape with a MiniModeCommands enum naming Previous, Play, Next, SlideShow, Shuffle, Minus and ClearPlayList. RequestMiniModeCommand raises the matching flag. TakeMiniModeCommand returns whether it was pending and clears it if so. Two private switch helpers map each enum member to its backing field, so the mapping lives in one place. An unknown value reads as false and writes nothing, so a value cast out of range cannot throw.

The three valued requests get their own pairs, because their values differ in type and meaning. RequestMiniModeVolume(level) stores the level before raising MiniModeVolume. TryTakeMiniModeVolume(out level) returns false with level 0 when nothing is pending. Otherwise it clears the flag and hands back the stored level. The stored MiniModeVolumeLevel itself is left in place, because the main window assigns it to the slider after reading it, and some other code may still read it directly. RequestMiniModePosition and TryTakeMiniModePosition work the same way over MiniModePositionValue, which the program passes to Player.SetPositionSeconds, so the name of the out parameter says seconds.

The drop pair differs in one respect. TryTakeMiniModeDrop clears MiniModeDrop and also sets MiniModeDragEventArgs back to null after handing it out, so the static field stops pinning the drag data once the request is consumed. RequestMiniModeDrop stores the arguments before raising the flag. The property setters still change only their own member. The statement in the summary that setting one does not change the other stays true for them, and I extend that summary to say that the two new methods set and clear both together.

HasPendingMiniModeRequest ORs the ten request flags, so a consumer can skip all of its checks in the common case where mini mode asked for nothing. ClearMiniModeRequests resets those ten flags and drops the drag arguments, for example when mini mode closes and stale requests should not leak into normal mode. I keep MiniModePositionPreviewMouseMove out of both. By the way the main window resets it, it is probably a marker for a slider drag in progress rather than a request to perform, and it still has to be checked before folding it in. ClearMiniModeRequests also leaves the volume level and the position value alone. Zeroing them would silently change what a direct reader of those properties sees.

I considered making the flags self-clearing inside their getters. That would break the main window today, since it reads MiniModePlay inside an if and may read it again in the same handler, and a second read would suddenly return false. It would also contradict what the property getters promise. Explicit Take methods leave the properties' meaning intact and let consumers move over one at a time.

Nothing here adds locking. The header comment says nothing locks these statics, and that stays true. The new methods clear a flag in the same call that reads it, which removes the forgotten-reset problem. They do not guard against two threads taking the same flag at once. Both windows probably run on the dispatcher thread, so that is acceptable. The header and the flag summary still need to change. The flag summary currently says nothing in the class resets a flag, and that becomes false once the Take methods and ClearMiniModeRequests exist. I reword it to say that the properties alone never reset a flag, while the Take and TryTake methods and ClearMiniModeRequests do.

Two concrete cases show the difference. Today, when mini mode sets MiniModeNext to true and a consumer tests it without resetting it, every later test returns true and the track skips again each time. With the new members, TakeMiniModeCommand(MiniModeCommands.Next) returns true once and false on the next call, and MiniModeNext reads false afterwards. For volume, RequestMiniModeVolume(40) followed by TryTakeMiniModeVolume gives true and 40. A second call gives false and 0, and MiniModeVolumeLevel still reads 40 throughout.

Tests should pin down these properties. Every enum member round-trips through Request and Take and touches only its own field. Take on an unset command returns false and leaves the flag false. TryTakeMiniModeDrop returns the exact DragEventArgs instance and leaves MiniModeDragEventArgs null. TryTakeMiniModePosition does not alter MiniModePositionValue. HasPendingMiniModeRequest is false on a fresh state and true after any single request, and it ignores MiniModePositionPreviewMouseMove. ClearMiniModeRequests resets every request flag while the level and position values survive. Because all of this is static, each test must call ClearMiniModeRequests first or the tests will leak state into each other.

@@ -2,9 +2,11 @@
  * Holds the program's shared state as static members, plus the data for one folder in each
  * instance. The static members cover the current music and photo folders, which fall back to saved
  * settings, and the favourite, search and scheduled playlists. They also cover the search window's
- * position and chosen action, the play mode, and a set of mini-mode flags and values. Every part
- * of the program that reads or writes these statics shares the same values, and nothing here locks
- * them or raises change events, so a reader sees whatever was assigned last.
+ * position and chosen action, the play mode, and a set of mini-mode flags and values. The
+ * mini-mode flags are one-shot requests that can be raised together with their value, and taken
+ * and cleared in one call. Every part of the program that reads or writes these statics shares the
+ * same values, and nothing here locks them or raises change events, so a reader sees whatever was
+ * assigned last.
  */
 using System.Windows;
 
@@ -180,8 +182,9 @@
         }
 
         /// <summary>
-        /// Each mini-mode flag starts false and is only stored and returned here, so whatever sets
-        /// one must also clear it, since nothing in this class resets it.
+        /// Each mini-mode flag starts false. The properties only store and return it, so a caller
+        /// that sets one through its property must also clear it; the Take and TryTake methods clear
+        /// a flag as they report it, and ClearMiniModeRequests resets them all.
         /// </summary>
         private static bool miniModePrevious = false;
 
@@ -250,6 +253,32 @@
             set { miniModeVolumeLevel = value; }
         }
 
+        /// <summary>
+        /// Stores the level before raising MiniModeVolume, so a reader never sees the flag with an
+        /// old level.
+        /// </summary>
+        public static void RequestMiniModeVolume(int level)
+        {
+            miniModeVolumeLevel = level;
+            miniModeVolume = true;
+        }
+
+        /// <summary>
+        /// When a volume change is pending, clears MiniModeVolume and returns true with the stored
+        /// level; otherwise returns false with level 0. MiniModeVolumeLevel itself is kept.
+        /// </summary>
+        public static bool TryTakeMiniModeVolume(out int level)
+        {
+            if (!miniModeVolume)
+            {
+                level = 0;
+                return false;
+            }
+            miniModeVolume = false;
+            level = miniModeVolumeLevel;
+            return true;
+        }
+
         private static bool miniModePosition = false;
 
         public static bool MiniModePosition
@@ -269,6 +298,28 @@
             set { miniModePositionValue = value; }
         }
 
+        public static void RequestMiniModePosition(int seconds)
+        {
+            miniModePositionValue = seconds;
+            miniModePosition = true;
+        }
+
+        /// <summary>
+        /// When a position change is pending, clears MiniModePosition and returns true with the
+        /// stored value; otherwise returns false with 0. MiniModePositionValue itself is kept.
+        /// </summary>
+        public static bool TryTakeMiniModePosition(out int seconds)
+        {
+            if (!miniModePosition)
+            {
+                seconds = 0;
+                return false;
+            }
+            miniModePosition = false;
+            seconds = miniModePositionValue;
+            return true;
+        }
+
         private static bool miniModePositionPreviewMouseMove = false;
 
         public static bool MiniModePositionPreviewMouseMove
@@ -294,8 +345,59 @@
         }
 
         /// <summary>
+        /// The one-shot mini-mode requests that carry no value of their own.
+        /// </summary>
+        public enum MiniModeCommands { Previous, Play, Next, SlideShow, Shuffle, Minus, ClearPlayList }
+
+        public static void RequestMiniModeCommand(MiniModeCommands command)
+        {
+            SetMiniModeCommandFlag(command, true);
+        }
+
+        /// <summary>
+        /// Returns whether the command was pending and clears its flag in the same call, so each
+        /// request is acted on once.
+        /// </summary>
+        public static bool TakeMiniModeCommand(MiniModeCommands command)
+        {
+            bool pending = GetMiniModeCommandFlag(command);
+            if (pending) SetMiniModeCommandFlag(command, false);
+            return pending;
+        }
+
+        private static bool GetMiniModeCommandFlag(MiniModeCommands command)
+        {
+            switch (command)
+            {
+                case MiniModeCommands.Previous: return miniModePrevious;
+                case MiniModeCommands.Play: return miniModePlay;
+                case MiniModeCommands.Next: return miniModeNext;
+                case MiniModeCommands.SlideShow: return miniModeSlideShow;
+                case MiniModeCommands.Shuffle: return miniModeShuffle;
+                case MiniModeCommands.Minus: return miniModeMinus;
+                case MiniModeCommands.ClearPlayList: return miniModeClearPlayList;
+                default: return false;
+            }
+        }
+
+        private static void SetMiniModeCommandFlag(MiniModeCommands command, bool value)
+        {
+            switch (command)
+            {
+                case MiniModeCommands.Previous: miniModePrevious = value; break;
+                case MiniModeCommands.Play: miniModePlay = value; break;
+                case MiniModeCommands.Next: miniModeNext = value; break;
+                case MiniModeCommands.SlideShow: miniModeSlideShow = value; break;
+                case MiniModeCommands.Shuffle: miniModeShuffle = value; break;
+                case MiniModeCommands.Minus: miniModeMinus = value; break;
+                case MiniModeCommands.ClearPlayList: miniModeClearPlayList = value; break;
+            }
+        }
+
+        /// <summary>
         /// Keeps the drag event arguments exactly as given and is null until set; MiniModeDrop is a
-        /// separate flag, so setting one does not change the other.
+        /// separate flag, so setting either property does not change the other. RequestMiniModeDrop
+        /// sets both together, and TryTakeMiniModeDrop clears both.
         /// </summary>
         private static DragEventArgs miniModeDragEventArgs = null;
 
@@ -304,5 +406,60 @@
             get { return miniModeDragEventArgs; }
             set { miniModeDragEventArgs = value; }
         }
+
+        public static void RequestMiniModeDrop(DragEventArgs e)
+        {
+            miniModeDragEventArgs = e;
+            miniModeDrop = true;
+        }
+
+        /// <summary>
+        /// When a drop is pending, clears MiniModeDrop, hands out the stored arguments and releases
+        /// them; otherwise returns false with null.
+        /// </summary>
+        public static bool TryTakeMiniModeDrop(out DragEventArgs e)
+        {
+            if (!miniModeDrop)
+            {
+                e = null;
+                return false;
+            }
+            miniModeDrop = false;
+            e = miniModeDragEventArgs;
+            miniModeDragEventArgs = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True while any mini-mode request is waiting to be taken. MiniModePositionPreviewMouseMove
+        /// is not a request and is not counted.
+        /// </summary>
+        public static bool HasPendingMiniModeRequest
+        {
+            get
+            {
+                return miniModePrevious || miniModePlay || miniModeNext || miniModeSlideShow || miniModeShuffle
+                    || miniModeMinus || miniModeClearPlayList || miniModeVolume || miniModePosition || miniModeDrop;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending mini-mode request and the stored drag arguments. The volume level,
+        /// the position value and MiniModePositionPreviewMouseMove are left as they are.
+        /// </summary>
+        public static void ClearMiniModeRequests()
+        {
+            miniModePrevious = false;
+            miniModePlay = false;
+            miniModeNext = false;
+            miniModeSlideShow = false;
+            miniModeShuffle = false;
+            miniModeMinus = false;
+            miniModeClearPlayList = false;
+            miniModeVolume = false;
+            miniModePosition = false;
+            miniModeDrop = false;
+            miniModeDragEventArgs = null;
+        }
     }
 }
